While a favourite is being dragged, the floating preview and the insertion line do not always match what is on screen. A tile whose visible content covers less than its full box, such as one with transparent margins or a centred icon, shows up in the preview enlarged and distorted instead of as a faithful copy. The insertion line uses the target's untransformed layout size, so on a scaled tile it sits off the drawn edge, and it is missing while the pointer is over parts of the tile. Both should follow the tile as it actually appears.

The adorner builds its preview once in the constructor. It paints a `VisualBrush(tile)` into a `tileSize` rectangle, renders that into a `RenderTargetBitmap` sized in device pixels, and freezes it. The brush is created with every default. For a VisualBrush that means `Stretch.Fill`, with the viewbox relative to the visual's content bounds. So the brush does not take the tile's layout box. It takes the smallest rectangle around whatever the tile actually draws and stretches that over the whole target rectangle.

For most tiles the two rectangles are the same because the root has a background. They stop matching as soon as the outer element draws nothing itself, for example a Grid or Border with no background and padded or centred content. Take a 120×80 tile whose only visible content is a 60×40 image at (30,20). The content bounds are (30,20,60,40), and the default brush stretches them over (0,0,120,80). The preview shows the image at twice its size, filling the frame, and the margins are lost. Any content that is not centred also moves, which makes the grip offset wrong: the point the user grabbed is no longer under the pointer in the image.

The fix is to pin the brush to the layout box. I set `ViewboxUnits` to `BrushMappingMode.Absolute` and `Viewbox` to a rectangle of `tileSize`, and I keep the stretch explicit. The viewport still covers the whole drawing rectangle, and the viewbox now has the same size as that rectangle, so the mapping is one to one. In the example, the image stays at (30,20) with size 60×40 inside the 120×80 preview. I considered `Stretch.None`, but alignment would then decide where the content sits in the viewport, and that brings back a dependency on the content bounds. A fixed absolute viewbox is the direct statement of what is wanted. A zero-sized tile stays harmless: the viewbox is empty, nothing is painted, and the `Math.Max` guard still gives the bitmap one pixel.

The second half is in `OnRender`. The target's rectangle is built from `target.TranslatePoint(new(0, 0), AdornedElement)` and `target.RenderSize`. `TranslatePoint` sends the corner through every transform between the target and the surface. `RenderSize` is the untransformed layout size, though. Any scaling `RenderTransform` on the tile or on a container between it and the surface therefore gives a rectangle with the correct corner and the wrong extent. Take a tile at layout offset (200,40) with size 120×80 and a 1.1 scale around its top-left. The present code gives (200,40,120,80) with a right edge of 320, but the tile is drawn out to 332. With the pointer at (326,60), visibly on the tile, `shown.Contains(pointer)` is false and no indicator appears. When the pointer is further in, the "after" line is drawn at 323, inside the scaled tile and not beside it.

I replace the corner-plus-size construction with `target.TransformToAncestor(AdornedElement).TransformBounds(new(target.RenderSize))`. This sends the whole box through the same chain of transforms and returns the axis-aligned rectangle it covers on the surface. For the example, that is (200,40,132,88). The pointer at (326,60) is now inside, and the "after" line sits at x = 335 and runs from y = 43 to y = 125, with its dots at those two ends. An untransformed tile gives exactly the rectangle it gave before, so ordinary lists behave the same as today.

`TransformToAncestor` throws when the argument is not an ancestor. The existing guard already returns early unless `AdornedElement.IsAncestorOf(target)` holds, so the call is safe where it stands. I keep the order of the checks: visibility and ancestry first, then the transform, then the pointer test.

Rotation is the one case where a bounding box is only an approximation. A rotated tile gets the axis-aligned box around its drawn corners, so the line stands beside that box, and the hit area includes the small triangles at the corners. A vertical insertion line between rotated tiles has no better meaning, and favourites are probably never rotated, so I accept the approximation and do not try to draw a slanted line.

Two comments have to follow the code. The header text says the snapshot is taken into a frozen bitmap and the indicator appears when the element is under the pointer. I extend it to say that the bitmap maps the layout box one to one and that "under the pointer" is judged by the box after transforms. The comment on the line's x position talks about the target's right and left edges. I make it say those are the edges of the drawn box, because that is now what `shown` holds. The other inline comments stay true: the `Max` clamp, the shadow and backing, the origin arithmetic with its (178,90) example, and the skip conditions.

Nothing changes for callers. The constructor keeps its parameters and still takes the snapshot once. `Follow` and `MarkTarget` are untouched. The window's code creates the adorner over `Root` and feeds it pointer positions converted with `Root.PointFromScreen`, and both keep working in the same coordinate space.

A test should render the adorner with `RenderTargetBitmap` for two fixtures. The first is a transparent-background tile with a small coloured rectangle away from its centre: the preview pixels should show that rectangle at its own offset and size, not stretched to the frame. The second is a target with a `ScaleTransform`, with `Follow` and `MarkTarget(target, true)` called so the pointer is inside the scaled area but outside the unscaled one. The accent colour should appear at the scaled right edge plus 3 and nowhere inside the tile. A third check with an untransformed target pins down that the line position is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a drag preview of a tile as an adorner over a surface. The constructor takes a snapshot of
- * the tile once, into a frozen bitmap. Follow stores the pointer position and MarkTarget stores an
- * element and a side; both request a redraw. OnRender draws the preview near the pointer. It then
- * draws a vertical insertion line with end dots beside the marked element, but only when that
- * element is visible, lies inside the surface and is under the pointer.
+ * the tile once, into a frozen bitmap that maps the tile's layout box one to one, whatever part of
+ * it the content covers. Follow stores the pointer position and MarkTarget stores an element and a
+ * side; both request a redraw. OnRender draws the preview near the pointer. It then draws a
+ * vertical insertion line with end dots beside the marked element, but only when that element is
+ * visible, lies inside the surface and is under the pointer, judged by the box the element is drawn
+ * in after its transforms.
  */
 using System;
 using System.Windows;
@@ -36,9 +38,19 @@
         // keeps each side at least one pixel when the tile has zero size.
         preview = new(Math.Max(1, (Int32) Math.Ceiling(tileSize.Width * dpi.DpiScaleX)), Math.Max(1, (Int32) Math.Ceiling(tileSize.Height * dpi.DpiScaleY)),
             dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
+        // A default VisualBrush stretches the tile's content bounds over the whole rectangle, so a
+        // tile whose visible parts cover less than its layout box (transparent margins, a centred
+        // icon) would come out enlarged and shifted. An absolute viewbox equal to the layout box
+        // keeps every point of the tile at the same place in the preview.
+        VisualBrush snapshot = new(tile)
+        {
+            ViewboxUnits = BrushMappingMode.Absolute,
+            Viewbox = new(tileSize),
+            Stretch = Stretch.Fill,
+        };
         DrawingVisual visual = new();
         using (DrawingContext draw = visual.RenderOpen())
-            draw.DrawRectangle(new VisualBrush(tile), null, new(tileSize));
+            draw.DrawRectangle(snapshot, null, new(tileSize));
         preview.Render(visual);
         preview.Freeze();
         outline = new(accent, 2);
@@ -75,12 +87,14 @@
         // surface.
         if (target is null || !target.IsVisible || !AdornedElement.IsAncestorOf(target))
             return;
-        Point where = target.TranslatePoint(new(0, 0), AdornedElement);
-        Rect shown = new(where, target.RenderSize);
+        // Maps the whole box through every transform between the target and the surface. Moving
+        // only the corner kept the untransformed size, so a scaled tile left the hit area and the
+        // line off its drawn edges. A rotated tile gets the axis-aligned box around it.
+        Rect shown = target.TransformToAncestor(AdornedElement).TransformBounds(new(target.RenderSize));
         if (!shown.Contains(pointer))
             return;
-        // The line sits 3 units outside the target's right edge when inserting after, otherwise 3
-        // units outside its left edge.
+        // The line sits 3 units outside the right edge of the target's drawn box when inserting
+        // after, otherwise 3 units outside its left edge.
         Double x = insertAfter ? shown.Right + 3 : shown.Left - 3;
         drawing.DrawLine(outline, new(x, shown.Top + 3), new(x, shown.Bottom - 3));
         drawing.DrawEllipse(outline.Brush, null, new(x, shown.Top + 3), 3, 3);
